The three long ids on MessageKeyWordsNotice are spelled out as hand-written properties over private fields, though their accessors only hand the value through, while the sender property beside them uses the short form. The class also carries a constructor with nothing in it. All this repetition hides the few things the record really declares and leaves room for a copy slip between near-identical names. Please reduce the boilerplate so the ids read like the sender property. Names, types, public access, the starting value of zero and parameterless creation must all stay as they are.

The record holds three ids, lTid, lSid and lPid, and each is declared twice: once as a private long field set to 0, and once as a public property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors. There is no range check, no change notification and no conversion, so each property spends eleven lines saying that a public readable and writable long exists.

The cost is mostly in reading and in later changes. The three blocks differ only in one letter of the name, so anyone checking them has to compare _lTid, _lSid and _lPid by eye. A getter that returned the wrong one of these would still compile, because all three are long. The present code has no such slip, but the shape invites one whenever an id is added or copied. The tUserInfo property directly above already uses the automatic form, so the class mixes two styles for the same kind of member with no reason behind the difference.

I turn the three ids into automatic properties and drop their fields. The compiler then supplies the storage and ties each getter and setter to the same slot, which removes the chance of crossing them. I considered keeping the fields and only squeezing the accessors onto single lines, but that would leave every name stated in two places and the pairing still done by hand. Automatic properties remove the duplication itself and follow a form the class already accepts, so they ask for no newer language feature than it uses today.

The explicit 0 on the fields needs a word. A long that is never assigned starts at zero in C#, and that holds for the hidden storage of an automatic property as well, so the initialisers add nothing. They did tell the reader about the starting value, though, and the sender property has a comment saying it is null until set. I therefore put a short summary above lTid that says the value is zero until assigned or read, and that the same goes for lSid and lPid. An initialiser on the property would also express this, but it needs a later language version and would only restate the default.

The empty public constructor goes for the same reason. It is the only constructor of a class that is not abstract, so without it the compiler provides a public parameterless one. Creating the record with new works as before, and so does a generic new() constraint or creation by reflection, which the serialisation library probably relies on when it builds nested records.

Two examples show the equivalence. On a fresh instance, lTid, lSid and lPid each return 0 today, because the fields are initialised to 0; under the new declarations they return 0 because that is the default for long. If a caller then sets lSid to 42, the present setter stores 42 in _lSid and the getter gives back 42, while lTid and lPid stay at 0. The automatic properties give the same three values. Extremes such as long.MinValue pass through unchanged both ways, as nothing inspects the value.

What could still depend on the old shape is code that names the private fields. Only the class itself can do that directly, and its other methods probably go through the properties; any leftover mention would fail to compile, so it cannot slip by silently. Reflection over private field names is the one route the compiler would not catch. The class carries no serialisation attribute that would make field names part of a stored form, so I think this is unlikely, but a quick search for the underscored names is worth doing.

A test should pin down that a new instance made without arguments reports zero for all three ids, and that giving them three different values, say 1, 2 and 3, returns each from its own property. Distinct values matter, since equal ones would hide a crossed pair. A round trip through the streams with the same values is a sensible companion, as it would show that the ids still reach the serialised record in their places.

@@ -10,52 +10,16 @@
 {
     public sealed class MessageKeyWordsNotice : JceStruct
     {
-        private long _lTid = 0;
-        private long _lSid = 0;
-        private long _lPid = 0;
-
-        public MessageKeyWordsNotice()
-        {
-            
-        }
-
         /// <summary>
         /// Null until it is assigned or read, and left null by ReadFrom when tag 0 is missing.
         /// </summary>
         public SenderInfo tUserInfo { get; set; }
-        public long lTid
-        {
-            get
-            {
-                return _lTid;
-            }
-            set
-            {
-                _lTid = value;
-            }
-        }
-        public long lSid
-        {
-            get
-            {
-                return _lSid;
-            }
-            set
-            {
-                _lSid = value;
-            }
-        }
-        public long lPid
-        {
-            get
-            {
-                return _lPid;
-            }
-            set
-            {
-                _lPid = value;
-            }
-        }
+        /// <summary>
+        /// Zero until it is assigned or read; the same goes for lSid and lPid.
+        /// </summary>
+        public long lTid { get; set; }
+        public long lSid { get; set; }
+        public long lPid { get; set; }
         /// <summary>
         /// Words are written and read in list order; duplicates are kept as they are.
         /// </summary>
